The pouring scene's timer can restart when it should stay stopped. OnToggleFinish resumes it whatever stopped it, so a toggle that ends after GameOver sets the clock running behind the result screen, and one that ends after PauseTimer cancels that pause. Opening the tutorial during play does not stop the clock at all. Each cause should stop the timer independently, and it should run only when none remains; game over is final for the round. Views also need ResumeTimer to lift their own pause, plus IsTimerRunning and OnChangeTimerRunningAsObservable to follow the clock.

The timer in this presenter is stopped from three places and restarted from one. PauseTimer calls TimerUseCase.Pause, GameOver goes through PauseTimer, and OnToggleStart calls Pause itself. OnToggleFinish is the one that calls Resume, and the only thing it checks is StartedGame. That flag says that the game has begun; it says nothing about why the clock is standing still at that moment.

The worst consequence is at the end of the game. Suppose GameStart has run, a toggle begins, GameOver is called while it is in progress, and then the toggle finishes. Under the present lines the timer gets Pause, Pause, Resume. StartedGame is still true, so the last call goes through and the clock runs behind the result scene. The comment on GameOver says that the pause exists precisely so that this does not happen, so the code breaks its own promise when the two events overlap.

The same gap affects PauseTimer. If a view calls it and a toggle then starts and finishes, the toggle's Resume wipes out the view's pause. There is also no public counterpart that lifts such a pause, which leaves OnToggleFinish as the accidental way to restart. I want PauseTimer to last until ResumeTimer is called, and I want that pairing to be explicit.

Tutorial is the third case. It loads a scene additively over this one just as GameOver does, but it never touches the timer. In the opening sequence that is probably harmless, because the clock has not started yet. The method is public, though, and opening it during play costs the player time while the tutorial covers the scene. It should stop the clock when the game is under way, and the unload of the tutorial scene should lift that stop.

The smallest repair would be a second boolean for game over, checked in OnToggleFinish. It fixes the first case only, and the view's pause and the tutorial would each need another boolean plus another condition in every method that resumes. A counter of pauses is the other obvious candidate, but it depends on perfectly balanced calls: two OnToggleStart calls followed by one OnToggleFinish resume the timer today and would leave a counter at one. Named reasons kept as flags are idempotent, so a repeated start of the same kind still needs only one finish.

So I use a private flags enum, TimerHold, with Requested, Toggle, Tutorial and GameOver, and two private helpers. HoldTimer records a reason and pauses. ReleaseTimer removes one reason and resumes only if the game has started and nothing else is left. GameOver needs no separate phase: its hold is simply never released by anything, and only GameStart clears it along with the others.

With those values the game over example reads differently. OnToggleStart sets the holds to Toggle, which is 2. GameOver adds 8, giving 10. OnToggleFinish removes 2 and leaves 8, so Resume is not called and the clock stays stopped. For the view's pause, PauseTimer gives 1, a toggle takes it to 3 and back to 1, and the timer stays paused until ResumeTimer brings the value to 0 and calls Resume once.

The behaviour before the start deserves care. OnToggleStart and OnToggleFinish do nothing until StartedGame is true, and I keep that guard. PauseTimer has no such guard today and passes Pause to the use case even before the game begins, so HoldTimer always calls Pause as well. GameStart then clears every hold before calling TimerUseCase.Start, which keeps today's rule that the start begins the clock regardless of an earlier pause. If a toggle begins before the start and ends after it, its finish now finds no Toggle hold and leaves the running timer alone, where today it sends a redundant Resume.

The tutorial follows the same guard: it takes a hold only when StartedGame is true. If it is opened before the start, its unload finds nothing to release and returns immediately. I subscribe to the unload once, in Initialize, and bind that subscription to the ToggleContent director, so it does not outlive the scene's objects. Initialize then depends on RoutingUseCase too, so its comment has to mention that. The Factory already promises to call it after every use case property is assigned.

Once the presenter knows whether the clock runs, it is worth telling the views. Without that, a view would have to infer it from the calls it has made, and it cannot know about a stop made for the tutorial or for another caller. I keep the state in a ReactiveProperty from UniRx, which is already imported, and expose it through IsTimerRunning and OnChangeTimerRunningAsObservable. A ReactiveProperty gives a new subscriber the current value and then emits only real changes, so a second hold on a stopped timer does not repeat false.

The ordering inside the helpers matters because that property notifies synchronously. In each helper the holds and the use case are updated before the value changes, and GameStart sets StartedGame before it raises true. A subscriber that reacts by calling PauseTimer or ResumeTimer therefore sees a consistent state, not a half-finished transition.

Existing signatures stay as they are. The scene's Controller takes this presenter and its Factory as type arguments, and a view extension hands the presenter out to views, so both keep compiling. The deliberate behavioural difference is that OnToggleFinish no longer ends a pause made through PauseTimer. If some view pairs those two today, it has to call ResumeTimer instead, and that still has to be checked before this goes in.

I leave the result scene loading alone. GameOver still pauses first and then loads the scene additively, and calling it twice still loads it twice, because that is a question of routing and not of the clock. I also do not touch what the use case does inside Pause and Resume. I only decide when they are called, and repeated Pause calls already happen today when GameOver follows a toggle.

A test should pin down the sequences that overlap. Start, toggle start, game over, toggle finish must end without a Resume, and so must the same sequence followed by ResumeTimer. Start, PauseTimer, toggle start and finish must stay stopped until ResumeTimer. A tutorial opened during play must stop the clock and its unload must restart it, unless a toggle is still in progress. Finally, a subscriber that joins before the start should receive false, then true at GameStart, then a single false however many holds pile up.

@@ -4,8 +4,10 @@
  * event activator on filling and timeline events. RunInitialProcess chains timelines and the
  * additive tutorial scene before GameStart starts the timer. Input callbacks from the view are
  * forwarded to FillingUseCase and ProgressStateUseCase, and most of the remaining members reshape
- * those use cases' streams into filtered Unit observables. The StartedGame flag is shared state
- * that decides whether toggle events may pause and resume the timer.
+ * those use cases' streams into filtered Unit observables. The timer is held for separate reasons
+ * (a request from the view, a toggle, the tutorial, the end of the game) and runs only while none
+ * of them applies. The StartedGame flag is shared state that decides whether toggle events and the
+ * tutorial may hold the timer at all.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,9 @@
 {
     /// <summary>
     /// The four public use case properties have private setters and are assigned only by the nested
-    /// Factory. The other use cases are held in private properties.
+    /// Factory. The other use cases are held in private properties. TimerUseCase is paused and
+    /// resumed only through HoldTimer and ReleaseTimer, so that one reason for stopping the timer
+    /// cannot cancel another.
     /// </summary>
     public class PourLorvoraPresenter
         : ITimelinePresenter<TimelineName.PourLorvora, TimelineEntity.PourLorvora>
@@ -47,8 +51,8 @@
     {
         /// <summary>
         /// Called only by the Factory after every use case property is assigned. It dereferences
-        /// FillingUseCase, TimerUseCase and EvaluationUseCase, so calling it earlier would throw a
-        /// NullReferenceException.
+        /// FillingUseCase, TimerUseCase, EvaluationUseCase and RoutingUseCase, so calling it earlier
+        /// would throw a NullReferenceException.
         /// </summary>
         private void Initialize()
         {
@@ -70,6 +74,12 @@
                 {
                     Singleton<EventActivator>.Instance.Activate();
                 });
+
+            // Unloading the tutorial lifts only the tutorial's own hold. A toggle or a requested
+            // pause that is still in effect keeps the timer stopped.
+            OnUnloadTutorialAsObservable()
+                .Subscribe(_ => ReleaseTimer(TimerHold.Tutorial))
+                .AddTo(this.GetPlayableDirector(TimelineName.PourLorvora.ToggleContent));
 
 
         }
@@ -88,39 +98,86 @@
         private TransitionUseCase TransitionUseCase { get; set; }
         public IPunctualBandUseCase PunctualBandUseCase { get; private set; }
         /// <summary>
-        /// Stays false until GameStart runs. OnToggleStart and OnToggleFinish check it, so toggling
-        /// before the game starts leaves the timer untouched.
+        /// The independent reasons for which the timer can be stopped. They are flags, so several
+        /// can apply at once, and repeating one of them has no further effect.
+        /// </summary>
+        [Flags]
+        private enum TimerHold
+        {
+            None = 0,
+            /// <summary>Set by PauseTimer and lifted by ResumeTimer.</summary>
+            Requested = 1,
+            /// <summary>Set by OnToggleStart and lifted by OnToggleFinish.</summary>
+            Toggle = 2,
+            /// <summary>Set by Tutorial during play and lifted when its scene unloads.</summary>
+            Tutorial = 4,
+            /// <summary>Set by GameOver. Nothing but a new GameStart lifts it.</summary>
+            GameOver = 8,
+        }
+        /// <summary>
+        /// Every reason that applies at the moment. Once the game has started, the timer runs only
+        /// while this is None.
+        /// </summary>
+        private TimerHold TimerHolds { get; set; }
+        /// <summary>
+        /// False until GameStart runs, and again whenever at least one hold applies.
+        /// </summary>
+        private readonly ReactiveProperty<bool> timerRunning = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Stays false until GameStart runs. OnToggleStart, OnToggleFinish and Tutorial check it, so
+        /// none of them touches the timer before the game starts.
         /// </summary>
         private bool StartedGame { get; set; }
         /// <summary>
         /// Reached once through the Take(1) subscription in RunInitialProcess. It activates events,
-        /// starts the timer and then raises StartedGame.
+        /// drops any hold made before the start, starts the timer and then raises StartedGame.
         /// </summary>
         public void GameStart()
         {
             Singleton<EventActivator>.Instance.Activate();
+            TimerHolds = TimerHold.None;
             TimerUseCase.Start();
             StartedGame = true;
-        }
+            // Raised last, because subscribers are notified at once and may pause the timer.
+            timerRunning.Value = true;
+        }
+        /// <summary>
+        /// The pause lasts until ResumeTimer is called. A toggle or a tutorial that ends in the
+        /// meantime does not lift it.
+        /// </summary>
         public void PauseTimer()
         {
-            TimerUseCase.Pause();
-        }
-        /// <summary>
-        /// Pauses the timer before loading the result scene additively, so the clock does not run
-        /// on behind the result screen. LoadedAdditiveScene reports this scene as loaded.
+            HoldTimer(TimerHold.Requested);
+        }
+        /// <summary>
+        /// Lifts the pause made by PauseTimer. The timer stays stopped while a toggle or the
+        /// tutorial is still in progress, and after GameOver.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            ReleaseTimer(TimerHold.Requested);
+        }
+        /// <summary>
+        /// Stops the timer before loading the result scene additively, so the clock does not run
+        /// on behind the result screen. Neither ResumeTimer nor a toggle that finishes later can
+        /// start it again. LoadedAdditiveScene reports this scene as loaded.
         /// </summary>
         public void GameOver()
         {
-            PauseTimer();
+            HoldTimer(TimerHold.GameOver);
             RoutingUseCase.LoadScene(SceneName.PourLorvora_Result.GetFullQualifiedSceneName(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
         }
         /// <summary>
         /// Loaded additively over this scene. Its unload is what starts the next timeline, through
-        /// the subscriptions made in RunInitialProcess.
+        /// the subscriptions made in RunInitialProcess. When it is opened during play, the timer is
+        /// held until that unload.
         /// </summary>
         public void Tutorial()
         {
+            if (StartedGame)
+            {
+                HoldTimer(TimerHold.Tutorial);
+            }
             RoutingUseCase.LoadScene(SceneName.PourLorvora_Tutorial.GetFullQualifiedSceneName(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
 
         }
@@ -237,21 +294,21 @@
             FillingUseCase.Rewind();
         }
         /// <summary>
-        /// OnToggleStart pauses the timer and OnToggleFinish resumes it. Both do nothing unless
-        /// GameStart has already run.
+        /// OnToggleStart holds the timer and OnToggleFinish lifts that hold. The timer resumes only
+        /// if nothing else is holding it. Both do nothing unless GameStart has already run.
         /// </summary>
         public void OnToggleStart()
         {
             if (StartedGame)
             {
-                this.TimerUseCase.Pause();
+                HoldTimer(TimerHold.Toggle);
             }
         }
         public void OnToggleFinish()
         {
             if (StartedGame)
             {
-                this.TimerUseCase.Resume();
+                ReleaseTimer(TimerHold.Toggle);
             }
         }
         /// <summary>
@@ -360,6 +417,22 @@
         public int GetSeconds()
         {
             return TimerUseCase.GetSeconds();
+        }
+        /// <summary>
+        /// True between GameStart and GameOver, except while a requested pause, a toggle or the
+        /// tutorial holds the timer.
+        /// </summary>
+        public bool IsTimerRunning()
+        {
+            return timerRunning.Value;
+        }
+        /// <summary>
+        /// Emits the current state on subscription and after that only when it changes. A further
+        /// hold on a timer that is already stopped emits nothing.
+        /// </summary>
+        public IObservable<bool> OnChangeTimerRunningAsObservable()
+        {
+            return timerRunning.AsObservable();
         }
         /// <summary>
         /// Returns true if any one of the tutorial, result or "Common_FinishAdvertise" scenes is
@@ -375,6 +448,37 @@
         public bool IsPracticeMode()
         {
             return PlayModeUseCase.IsPracticeMode();
+        }
+        /// <summary>
+        /// Records the reason and pauses the timer. A hold made before GameStart is dropped when
+        /// the game starts.
+        /// </summary>
+        private void HoldTimer(TimerHold hold)
+        {
+            TimerHolds |= hold;
+            TimerUseCase.Pause();
+            timerRunning.Value = false;
+        }
+        /// <summary>
+        /// Removes one reason and resumes the timer if it was the last one. Releasing a reason that
+        /// does not apply changes nothing.
+        /// </summary>
+        private void ReleaseTimer(TimerHold hold)
+        {
+            if ((TimerHolds & hold) == TimerHold.None)
+            {
+                return;
+            }
+
+            TimerHolds &= ~hold;
+            // Before the start there is no running timer to go back to.
+            if (!StartedGame || TimerHolds != TimerHold.None)
+            {
+                return;
+            }
+
+            TimerUseCase.Resume();
+            timerRunning.Value = true;
         }
 
 
